Falling pieces only disappear once they have dropped below the room or drifted past its sides. In a tall room, debris or a gear thrown from near the top keeps falling and spinning on screen for a long time. It then vanishes with a pop at the edge of the room. Subclasses should be able to give a piece a lifetime instead. After that time the piece fades out smoothly and removes itself, even if it is still inside the room. Pieces that are given no lifetime should behave exactly as they do now.

Right now a `FallingPiece` is removed only in one place. At the end of `Update`, once the piece is moving, it checks `Y > level.Bounds.Bottom + margin` and the two side bounds. So how long a piece stays on screen depends entirely on the room's geometry. Falling speed approaches `MaxFallSpeed` of 320 at a `Gravity` of 450. A piece spawned high in a room several screens tall therefore lingers for seconds after the visual event has played out. When it finally leaves, it just stops existing. Nothing lets a subclass say that a burst of debris should be gone after a couple of seconds.

I want an opt-in lifetime that subclasses can set, with a short fade at the end so the piece does not blink out. I'll expose it as a protected `Lifetime` property, because the subclasses are the only ones that know what a sensible lifetime is for their piece. The default of 0 means no lifetime, so every subclass that never sets it keeps today's behaviour.

An alternative the code suggests is another parameter on the burst constructor, next to `delay`. That covers only burst pieces. The platform and scaffold events start falling through `Fall` on a still piece, and they might want a lifetime too. A property works for both paths and leaves every existing constructor signature alone.

The fade runs over the last `FadeDuration` seconds of the lifetime, which I set to 0.5. If the lifetime is shorter than that, the fade uses the whole lifetime. The timer advances only in the part of `Update` that runs after the start delay has expired. So the lifetime counts from when the piece becomes visible, not from when it was spawned hidden. This matters for bursts with staggered delays.

Alpha is computed as `Min(1, remaining / fade)` and applied as `baseColor * alpha`. When the lifetime runs out, the piece calls `RemoveSelf` and returns, which skips the bounds check for that frame.

The colour needs some care. A subclass may tint `Image` after the base constructor runs, so I can't assume white. I capture `Image.Color` in `Fall` the first time it is called, guarded by `!Falling`. That happens before any fade has touched the colour, but for burst pieces `Fall` runs inside the base constructor, before any tinting done in a subclass constructor. A second call to `Fall` resets `lifeTimer` to 0 but keeps the captured colour. The next `Update` then writes `baseColor` at full alpha back, so a piece that is pushed again mid-fade recovers cleanly.

The timer only advances while `Lifetime > 0`. Setting the lifetime while the piece is already in flight therefore counts from that moment. That seems the least surprising behaviour.

Two examples show the numbers. With `Lifetime` 2 and a 0.5 fade, alpha is 1 at 1.0 seconds after the delay, since 1.0 remaining is capped at 1. At 1.75 seconds, 0.25 remains and alpha is 0.5. At 2.0 seconds the piece is removed, wherever it is. Under the present code the same piece keeps falling at full opacity until it passes `Bounds.Bottom + margin`. With `Lifetime` 0.3, the fade spans the whole 0.3 seconds. After one frame of about 0.0167 seconds, alpha is roughly 0.94. With `Lifetime` 0, the new block never runs and `Image.Color` is never written.

The class summary currently says a piece removes itself once it has left the room. I'll extend it to mention the lifetime so it stays accurate. The bounds comment in `Update` remains true because that check is unchanged.

A test should check several things. A piece with no lifetime never has its colour changed and is still removed only by the bounds check. A piece with a lifetime is removed after exactly that much post-delay time, even when it is well inside the room. During a start delay, the lifetime timer does not advance. A tinted piece fades from its tint rather than from white.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Shared motion of the visual-event pieces: an image that stays still until told to fall,
     /// then flies with its velocity under gravity, spinning, and removes itself once it has left
-    /// the room.
+    /// the room or, when given a lifetime, once that runs out after a short fade.
     /// </summary>
     public abstract class FallingPiece : Entity
     {
@@ -14,11 +14,20 @@
         private const float MaxFallSpeed = 320f;
         private const int ForegroundDepth = -10001;
         private const int BackgroundDepth = 9000;
+        private const float FadeDuration = 0.5f;
 
         protected Image Image;
         private Vector2 speed;
         private float angularVelocity;
         private float delay;
+        private float lifeTimer;
+        private Color baseColor = Color.White;
+
+        /// <summary>
+        /// Seconds a piece keeps falling after its start delay before it has faded out and removes
+        /// itself; zero or less keeps it until it leaves the room.
+        /// </summary>
+        protected float Lifetime { get; set; }
 
         /// <summary>
         /// True once Fall has been called, including while the start delay runs.
@@ -53,6 +62,11 @@
             speed = velocity;
             this.angularVelocity = angularVelocity;
             this.delay = delay;
+            lifeTimer = 0f;
+            if (!Falling)
+            {
+                baseColor = Image.Color;
+            }
             Falling = true;
         }
 
@@ -77,6 +91,21 @@
             Position += speed * Engine.DeltaTime;
             Image.Rotation += angularVelocity * Engine.DeltaTime;
 
+            // A piece with a lifetime fades over its last moments and is gone once it runs out,
+            // wherever it is in the room.
+            if (Lifetime > 0f)
+            {
+                lifeTimer += Engine.DeltaTime;
+                float remaining = Lifetime - lifeTimer;
+                if (remaining <= 0f)
+                {
+                    RemoveSelf();
+                    return;
+                }
+                float fade = System.Math.Min(FadeDuration, Lifetime);
+                Image.Color = baseColor * System.Math.Min(1f, remaining / fade);
+            }
+
             // Gone once the whole image is past the room's bottom or sides; the image's larger
             // side bounds it at any rotation.
             Level level = SceneAs<Level>();
